An event can describe a second product, the source, under its own "Related Product Source" keys. Anyone who already has a product's data under the plain keys must rewrite it by hand, pairing each plain key with its prefixed one. A missed or mistyped pair goes out silently under the wrong key.

Provide one ready conversion from plain product data to the source form, with values untouched and the caller's data left as it is. Entries whose key has no source counterpart should be left out. Every existing event name and key must keep its present value.

The constants already split product data into two vocabularies. A product is described with plain keys such as "Name", "Id" and "Price", and a second product on the same event is described with keys that carry a "Related Product Source" prefix. The existing comment on the prefixed group says that none of them equals a plain product key, and that separation is what lets two products share one set of data.

What is missing is the step between the two. The relation between ProductName and RelatedProductSourceProductName exists only in the wording of a comment and in the similarity of the member names. A caller with a filled set of plain product data has to write the pairing out again, key by key. Since every key is just a string, the compiler cannot tell when "Price" is paired with the prefixed discount key, or when a pair is forgotten altogether.

Take source data of "Name" = "Lamp", "Id" = "A-100", "Price" = 25 and "Source" = "Search", on an event whose main product already has "Name" = "Desk". Today the constants offer only the strings. If the caller merges the two sets as they stand, there is room for one "Name", so either "Lamp" or "Desk" is lost. To keep both, the caller must translate each key individually. With the conversion, the same input yields exactly "Related Product Source Name" = "Lamp", "Related Product Source Id" = "A-100" and "Related Product Source Price" = 25, which sits beside "Desk" without touching it.

The shortest way would be to put the prefix in front of whatever key arrives. I decide against that because it invents keys. In the example above, "Source" would become "Related Product Source Source", which no constant declares and which nobody looking at the reports would expect. An explicit table with one row for each prefixed constant can only ever produce keys that are declared here, and a reader can check it at a glance. It has ten rows, from the name through to the manufacturer.

That leaves the question of what to do with an entry that has no row. Passing it through unchanged looks friendly, but it brings back the clash the prefix is there to avoid: a plain "Source" or "Image Name" from the second product could overwrite the one belonging to the main product. Throwing is too harsh, because ordinary product data may well include ProductSource or the image keys. Leaving such entries out is the predictable choice, and I want the comments beside ProductSource and on the method to say so plainly.

Two plain keys deserve care because their strings are shared. ProductReference and ProductId both carry "Id", so a dictionary holds one entry for the two, and the table needs only one row for them. A second row with the same key would in fact make the table's initialiser throw. ProductName and CustomerName both carry "Name", and here the conversion cannot know which was meant. It treats "Name" as the product's name, so customer data must not be mixed into its input. Both facts belong in the comments where those constants are declared.

For the home of the code, I prefer a third nested class, RelatedProductSource, next to Event and Parameter. Placing the table and method inside Parameter would mean that class no longer holds only constants. A separate class also reads well at the call site, as FromProduct on RelatedProductSource, and it can refer to the Parameter constants directly instead of repeating any literal. The price is that the opening comment becomes false where it says that nothing here runs and every member is const, so that comment has to change as well.

The signature should not force a value type. I cannot assume every caller stores values as object; some probably use string. A generic method over a sequence of key and value pairs accepts either, and the compiler infers the type from an ordinary dictionary argument. The result is a new Dictionary with the same value type, so the caller can add it to the event data with no casts. The namespace import for generic collections is already at the top, and so is the System import that StringComparer needs.

Matching is exact and case-sensitive, which I make explicit with StringComparer.Ordinal. An entry under "name" is therefore not recognised and is left out, in line with these keys being fixed strings. Values pass through as they are, including a null value, because judging them is not the conversion's business. If a sequence contains the same key twice, the later value wins, since the result is filled by assignment; with a dictionary as input that case cannot arise.

Nothing already in use should shift. I leave the prefixed constants as literals instead of rebuilding them from a shared prefix, since their text probably already lies behind stored reports and gains nothing from being recomposed. The input is only read, never changed, so a caller can go on using the plain data for another event afterwards. Whether existing callers should move to the conversion is a separate decision, and they still have to be checked one by one.

The main maintenance risk is that someone declares another prefixed key and forgets its row, in which case its data would vanish from the result without a sound. I cover that with a sentence in the comment above the prefixed group, where the new constant would be written. A test can guard it more firmly: collect the Parameter constants whose names start with RelatedProductSource and check that the conversion can produce each value.

Beyond that, tests should pin the "Lamp" example in full, including that "Source" is absent and that the original data still has its four entries afterwards. An empty input should give an empty result. Feeding the output back in should also give an empty result, because prefixed keys are not plain ones and have no rows. One case with string values and one with object values would confirm that the generic signature infers as intended.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed analytics event names and parameter keys as string constants, in two nested
  * static classes. Event holds event names, and Parameter holds the keys for the data attached to
- * an event or profile. Nothing here runs: callers pass these values wherever a name or key string
- * is expected. Every member is const, so the compiler copies each value into the code that uses
+ * an event or profile. Callers pass these values wherever a name or key string is expected. The
+ * only code that runs is in a third nested class, RelatedProductSource, which rewrites product
+ * data from the plain product keys to the "Related Product Source" keys. Every member of Event
+ * and Parameter is const, so the compiler copies each value into the code that uses
  * it, and a changed value only reaches callers that are rebuilt. A member name and its value often
  * differ, and only the value is carried by the string.
  */
@@ -81,6 +83,11 @@
 
             public const string BannerClick = "Banner Click";
 
+            /// <summary>
+            /// The data can describe a second product, the source, under the "Related Product
+            /// Source" keys of Parameter. RelatedProductSource.FromProduct builds that part from
+            /// plain product data.
+            /// </summary>
             public const string RelatedProduct = "Related Product";
 
             /// <summary>
@@ -115,15 +122,21 @@
             public const string Items = "Items";
             /// <summary>
             /// ProductName and CustomerName both carry "Name", so they produce the same key string.
+            /// RelatedProductSource.FromProduct always reads "Name" as the product name.
             /// </summary>
             public const string ProductName = "Name";
             /// <summary>
             /// ProductReference and ProductId both carry "Id", so using either gives the same key.
+            /// RelatedProductSource.FromProduct therefore covers both with a single row.
             /// </summary>
             public const string ProductReference = "Id";
             public const string ProductPrice = "Price";
             public const string ProductDiscount = "Discount";
             public const string ProductDiscountPrice = "Discount Price";
+            /// <summary>
+            /// ProductSource, ProductImageName and ProductImageNumber have no "Related Product
+            /// Source" counterpart, so RelatedProductSource.FromProduct leaves them out.
+            /// </summary>
             public const string ProductSource = "Source";
             public const string ProductImageName = "Image Name";
             public const string ProductImageNumber = "Image Number";
@@ -250,6 +263,8 @@
             /// <summary>
             /// These keys repeat the product keys behind a "Related Product Source" prefix. As a
             /// result, none of them equals a plain product key such as "Name", "Id" or "Price".
+            /// RelatedProductSource pairs each of them with its plain key, so a key added here
+            /// also needs a row in the table there.
             /// </summary>
             public const string RelatedProductSourceProductName = "Related Product Source Name";
             public const string RelatedProductSourceProductReference = "Related Product Source Id";
@@ -276,5 +291,50 @@
             public const string CampaignName = "Campaign Name";
             public const string Channel = "Channel";
         }
+
+        /// <summary>
+        /// Turns product data held under the plain product keys into the same data under the
+        /// "Related Product Source" keys, so one event can carry both products without a clash.
+        /// </summary>
+        public static class RelatedProductSource
+        {
+            /// <summary>
+            /// Plain product key to "Related Product Source" key, compared as exact,
+            /// case-sensitive text.
+            /// </summary>
+            private static readonly Dictionary<string, string> SourceKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Parameter.ProductName, Parameter.RelatedProductSourceProductName },
+                { Parameter.ProductReference, Parameter.RelatedProductSourceProductReference },
+                { Parameter.ProductPrice, Parameter.RelatedProductSourceProductPrice },
+                { Parameter.ProductDiscount, Parameter.RelatedProductSourceProductDiscount },
+                { Parameter.ProductDiscountPrice, Parameter.RelatedProductSourceProductDiscountPrice },
+                { Parameter.Currency, Parameter.RelatedProductSourceCurrency },
+                { Parameter.DepartmentName, Parameter.RelatedProductSourceDepartmentName },
+                { Parameter.Quantity, Parameter.RelatedProductSourceQuantity },
+                { Parameter.ClassificationName, Parameter.RelatedProductSourceClassificationName },
+                { Parameter.ManufacturerName, Parameter.RelatedProductSourceManufacturerName }
+            };
+
+            /// <summary>
+            /// Returns a new dictionary with the values of the given product data under the
+            /// "Related Product Source" keys. Entries whose key has no such counterpart are left
+            /// out, and the given data is not changed.
+            /// </summary>
+            public static Dictionary<string, TValue> FromProduct<TValue>(IEnumerable<KeyValuePair<string, TValue>> product)
+            {
+                var source = new Dictionary<string, TValue>();
+                foreach (var entry in product)
+                {
+                    string sourceKey;
+                    if (SourceKeys.TryGetValue(entry.Key, out sourceKey))
+                    {
+                        source[sourceKey] = entry.Value;
+                    }
+                }
+
+                return source;
+            }
+        }
     }
 }
